Rolling back or disabling the Windows proxy is not safe when the registry pushes back. If the Internet Settings key cannot be opened for writing, or a write fails midway, the exception escapes to the caller. A rollback can stop after changing only some values, leaving a mix of old and session settings that WinINet is never told about. Success is also reported without checking what ended up in the registry.

Registry access and write failures should come back as a failed result with a message instead of an exception. A rollback should either take effect completely or leave the values it found. Success should be reported only after reading the values back.

Both mutating methods open the Internet Settings key writable and snapshot it with the private Capture. They check ownership against the expected server and then write. RestoreIfOwned runs three RestoreValue calls in a row, for ProxyEnable, ProxyServer and ProxyOverride. Each call either deletes the value or sets it from the baseline. After that it calls NotifyWindows and returns a result built with true, true and "Previous Windows proxy settings restored." DisableIfOwned sets ProxyEnable to 0, notifies, and returns success in the same way. Nothing in either method handles an exception. Nothing reads the key again after writing.

That causes two kinds of trouble. The first is opening the key. OpenSubKey with writable set to true throws a SecurityException when the caller lacks write access. Under HKEY_USERS, a hive that is being unloaded can produce an IOException. Today those exceptions leave RestoreIfOwned and DisableIfOwned raw. That happens even though both methods already have a result shape for "registry is unavailable". A caller that expects a ProxyRestoreResult gets a throw instead.

The second kind is worse. Suppose the first RestoreValue succeeds and the second one throws, for example because DeleteValue hits an IOException on a hive that is going away. Take this case: the baseline had ProxyEnable existing as 0, no ProxyServer, and ProxyOverride existing with some string. The session has since set ProxyEnable to 1 and ProxyServer to the expected server. The current code writes ProxyEnable back to 0, fails on ProxyServer, and leaves with the exception. ProxyServer still holds the session's server and ProxyOverride has not been touched. NotifyWindows never ran, so WinINet keeps its cached view until something else makes it refresh. The user ends up in a state that is neither the baseline nor the session's own.

I want the rollback to behave as all-or-nothing as far as the registry allows. The registry has no transactions I can use here. So the practical form is compensation: capture what was there just before writing, and if a write fails, put those values back. The method already computes `current` through Capture(key) for the ownership check, so the compensating snapshot costs nothing extra. I move the three RestoreValue calls into a helper that applies a snapshot's three values. That same helper then serves for both the forward write from `baseline` and the backward write from `current`, which keeps the two directions from drifting apart.

I considered just wrapping the existing calls in a try and returning a failure. That would still leave the mixed state described above, and the caller would only learn that something went wrong. I also considered writing all values into a scratch subkey and swapping, but WinINet reads this exact key and the values would still have to be copied over one by one. Compensating from the already captured `current` is the approach the method's structure points to.

Compensation can fail too, so it has to report whether it worked. The best-effort reapply returns true only if it wrote without an access failure and a fresh Capture matches the snapshot. This gives two failure messages. One says the restore failed and the current proxy was kept. The other says the settings were only partly restored. I call NotifyWindows on both paths, because in the partial case the registry really did change and WinINet needs to know. In the fully reverted case a refresh is harmless.

Verification is the other half. After a successful write I capture the key again and compare the three values against the baseline. The comparison has to follow RestoreValue's own rule. A baseline value that did not exist and a baseline value that existed but was null both lead to deletion, so both count as absent. A value counts as present only when its exists flag is set and its value is non-null, and two present values must be equal. I compare through object and the static Equals, which works for the boxed int from ToNullableInt as well as for strings. If verification fails, something else probably raced with the write. I do not write again in that case. I report that the settings were written but could not be verified, and I still notify, because the writes did happen.

For failures I keep both ProxyRestoreResult flags false, as every existing refusal path does. The caller should probably not treat the proxy as handed back when the outcome is unknown or partial, and the message carries the detail. The success message and the success flags stay exactly as they are.

DisableIfOwned is simpler. It makes a single SetValue call, and a single failed write changes nothing, so there is nothing to compensate. A failure becomes a result with "Windows proxy could not be disabled:" followed by the exception message, without a NotifyWindows call because nothing changed. On success I read the key again and check that ProxyEnable is 0 before notifying. If it is not, the method reports that the proxy was written as disabled but could not be verified. Its comment about leaving the server and override strings alone remains true. I extend it with the note about why no rollback is needed.

Opening the key for writing goes through a small wrapper around OpenInternetSettings. It catches access failures and hands the message out through an out parameter. A missing key still comes back as null with no failure, so the existing "Windows proxy registry is unavailable." path keeps its meaning. An unreadable key gets its own message, "Windows proxy registry could not be opened for writing:" followed by the exception text. RestoreIfOwned's guard comment listed three guards. With this new check there are four, so I rewrite that comment. The public Capture keeps opening read-only as before and is outside this task.

Only UnauthorizedAccessException, SecurityException and IOException count as registry access failures. Those are what RegistryKey throws for permissions and for hive or key trouble. Anything else, such as a bad cast in ToNullableInt, is a programming error and should keep surfacing. SecurityException needs a new using for System.Security. IOException comes from System.IO, which the project probably gets through implicit usings, since the file already calls ToHashSet without importing System.Linq. The header comment at the top of the class gains a sentence saying that failures turn into results, that partial rollbacks are put back, and that every write is read back.

Callers will notice several things. Access failures during open or write no longer throw from RestoreIfOwned and DisableIfOwned. There are new failure messages. A success result now means the registry was read back and matched. Unchanged are the three early refusals with their texts, the success texts and flags, and which values each method touches.

Tests should pin down several cases. A baseline where ProxyServer did not exist leads to the value being deleted and the restore verifying as true. A baseline where a value existed with a null value verifies against an absent value. For a forced write failure partway through the rollback, the test should check that ProxyEnable, ProxyServer and ProxyOverride equal the values captured before the call and that the "current proxy was kept" message is returned. A key that cannot be opened writable should yield a failed result instead of a throw. For DisableIfOwned, a test should check that a successful write verifies ProxyEnable as 0 and returns the existing success text.

@@ -3,10 +3,13 @@
  * session still owns it, rolls it back, either for the current user or for a given SID under
  * HKEY_USERS. Both mutating methods open the key writable, capture its current values and check
  * ownership against the expected server before writing; on a mismatch they leave the user's
- * settings as they are. After any change, NotifyWindows tells WinINet that settings changed and
- * asks it to refresh.
+ * settings as they are. A key that cannot be opened or written yields a failed result instead of
+ * an exception, a rollback that fails part way puts back the values it found, and every write is
+ * read back before success is reported. After any change, NotifyWindows tells WinINet that
+ * settings changed and asks it to refresh.
  */
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Security.Principal;
 using Microsoft.Win32;
 
@@ -45,14 +48,20 @@
         bool proxyMutationPlanned,
         string expectedServer)
     {
-        // Three guards return without writing: no proxy change was planned, the key is missing, or
-        // the current proxy no longer matches the expected server.
+        // Four guards return without writing: no proxy change was planned, the key cannot be
+        // opened for writing, the key is missing, or the current proxy no longer matches the
+        // expected server.
         if (!proxyMutationPlanned)
             return new ProxyRestoreResult(
                 false,
                 false,
                 "System proxy was not owned by this session.");
-        using var key = OpenInternetSettings(true);
+        using var key = OpenInternetSettingsForWrite(out var openFailure);
+        if (openFailure is not null)
+            return new ProxyRestoreResult(
+                false,
+                false,
+                $"Windows proxy registry could not be opened for writing: {openFailure}");
         if (key is null)
             return new ProxyRestoreResult(
                 false,
@@ -66,25 +75,31 @@
                 "Current proxy differs from the Evlanor VPN ownership marker; it was preserved.");
         // Only ProxyEnable, ProxyServer and ProxyOverride go back to their baseline state, which
         // includes deleting values that did not exist before.
-        RestoreValue(
-            key,
-            "ProxyEnable",
-            baseline.ProxyEnableExists,
-            baseline.ProxyEnable,
-            RegistryValueKind.DWord);
-        RestoreValue(
-            key,
-            "ProxyServer",
-            baseline.ProxyServerExists,
-            baseline.ProxyServer,
-            RegistryValueKind.String);
-        RestoreValue(
-            key,
-            "ProxyOverride",
-            baseline.ProxyOverrideExists,
-            baseline.ProxyOverride,
-            RegistryValueKind.String);
+        try
+        {
+            ApplyProxyValues(key, baseline);
+        }
+        catch (Exception ex) when (IsRegistryAccessFailure(ex))
+        {
+            // A write that fails part way would leave baseline and session values mixed, so the
+            // values captured just before writing are put back.
+            var reverted = TryApplyProxyValues(key, current);
+            NotifyWindows();
+            return new ProxyRestoreResult(
+                false,
+                false,
+                reverted
+                    ? $"Previous Windows proxy settings could not be restored; the current proxy was kept: {ex.Message}"
+                    : $"Previous Windows proxy settings were only partly restored: {ex.Message}");
+        }
+
+        var restored = MatchesProxyValues(Capture(key), baseline);
         NotifyWindows();
+        if (!restored)
+            return new ProxyRestoreResult(
+                false,
+                false,
+                "Previous Windows proxy settings were written but could not be verified.");
         return new ProxyRestoreResult(
             true,
             true,
@@ -93,7 +108,12 @@
 
     public ProxyRestoreResult DisableIfOwned(string expectedServer)
     {
-        using var key = OpenInternetSettings(true);
+        using var key = OpenInternetSettingsForWrite(out var openFailure);
+        if (openFailure is not null)
+            return new ProxyRestoreResult(
+                false,
+                false,
+                $"Windows proxy registry could not be opened for writing: {openFailure}");
         if (key is null)
             return new ProxyRestoreResult(
                 false,
@@ -106,9 +126,26 @@
                 false,
                 "Current proxy is not owned by Evlanor VPN; it was preserved.");
         // Unlike RestoreIfOwned, this clears only ProxyEnable; the server and override strings
-        // stay in place.
-        key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+        // stay in place. A single failed write changes nothing, so there is nothing to put back.
+        try
+        {
+            key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+        }
+        catch (Exception ex) when (IsRegistryAccessFailure(ex))
+        {
+            return new ProxyRestoreResult(
+                false,
+                false,
+                $"Windows proxy could not be disabled: {ex.Message}");
+        }
+
+        var disabled = Capture(key).ProxyEnable == 0;
         NotifyWindows();
+        if (!disabled)
+            return new ProxyRestoreResult(
+                false,
+                false,
+                "Windows proxy was written as disabled but could not be verified.");
         return new ProxyRestoreResult(
             true,
             true,
@@ -123,6 +160,25 @@
             RegistryHive.Users,
             RegistryView.Default);
         return users.OpenSubKey($@"{_userSid}\{InternetSettingsPath}", writable);
+    }
+
+    /// <summary>
+    /// Opens the settings key for writing and reports an access failure through
+    /// <paramref name="failure"/> instead of throwing; a missing key still comes back as null
+    /// with no failure.
+    /// </summary>
+    private RegistryKey? OpenInternetSettingsForWrite(out string? failure)
+    {
+        failure = null;
+        try
+        {
+            return OpenInternetSettings(true);
+        }
+        catch (Exception ex) when (IsRegistryAccessFailure(ex))
+        {
+            failure = ex.Message;
+            return null;
+        }
     }
 
     private static ProxySnapshot Capture(RegistryKey key)
@@ -144,6 +200,40 @@
     private static int? ToNullableInt(object? value) =>
         value is null ? null : Convert.ToInt32(value);
 
+    /// <summary>
+    /// Compares the three values that a restore writes. RestoreValue deletes a value whose
+    /// baseline is missing or null, so both of those count as absent.
+    /// </summary>
+    private static bool MatchesProxyValues(ProxySnapshot actual, ProxySnapshot expected) =>
+        SameValue(
+            actual.ProxyEnableExists,
+            actual.ProxyEnable,
+            expected.ProxyEnableExists,
+            expected.ProxyEnable)
+        && SameValue(
+            actual.ProxyServerExists,
+            actual.ProxyServer,
+            expected.ProxyServerExists,
+            expected.ProxyServer)
+        && SameValue(
+            actual.ProxyOverrideExists,
+            actual.ProxyOverride,
+            expected.ProxyOverrideExists,
+            expected.ProxyOverride);
+
+    private static bool SameValue(
+        bool actualExists,
+        object? actual,
+        bool expectedExists,
+        object? expected)
+    {
+        var actualPresent = actualExists && actual is not null;
+        var expectedPresent = expectedExists && expected is not null;
+        if (actualPresent != expectedPresent)
+            return false;
+        return !expectedPresent || Equals(actual, expected);
+    }
+
     private static void RestoreValue(
         RegistryKey key,
         string name,
@@ -169,6 +259,47 @@
         key.SetValue(name, value, kind);
     }
 
+    private static void ApplyProxyValues(RegistryKey key, ProxySnapshot snapshot)
+    {
+        RestoreValue(
+            key,
+            "ProxyEnable",
+            snapshot.ProxyEnableExists,
+            snapshot.ProxyEnable,
+            RegistryValueKind.DWord);
+        RestoreValue(
+            key,
+            "ProxyServer",
+            snapshot.ProxyServerExists,
+            snapshot.ProxyServer,
+            RegistryValueKind.String);
+        RestoreValue(
+            key,
+            "ProxyOverride",
+            snapshot.ProxyOverrideExists,
+            snapshot.ProxyOverride,
+            RegistryValueKind.String);
+    }
+
+    /// <summary>
+    /// Writes the snapshot back as a best effort and reports whether the key now matches it.
+    /// </summary>
+    private static bool TryApplyProxyValues(RegistryKey key, ProxySnapshot snapshot)
+    {
+        try
+        {
+            ApplyProxyValues(key, snapshot);
+            return MatchesProxyValues(Capture(key), snapshot);
+        }
+        catch (Exception ex) when (IsRegistryAccessFailure(ex))
+        {
+            return false;
+        }
+    }
+
+    private static bool IsRegistryAccessFailure(Exception ex) =>
+        ex is UnauthorizedAccessException or SecurityException or IOException;
+
     [DllImport("wininet.dll", SetLastError = true)]
     private static extern bool InternetSetOption(
         IntPtr hInternet,
